The two slide show tests each repeat the same setup by hand. Each makes its own temporary folder, fills a `SlideShowData` with solid photos, sets the same four playback options, sizes a small window, and hangs a guard timer on the form before showing it. The copies have already drifted: only one guard stops the playback thread, and the window-size comment sits in only one test. Any further slide show case would mean copying it all a third time. The setup should be shared so each test states only what it checks. Every existing assertion and timeout must stay as it is.

Both facts in this class follow the same path. Each builds a folder under the temp path named "pf-slideshow-" plus a fresh GUID and creates it. Each writes three 64×48 JPEGs through `SolidJpeg` and wraps them in `PhotoInfo` objects inside a new `SlideShowData`. Each sets `Delay` to 1000, `Loop` to false, `KenBurnsEffect` to false and `Transition` to `TransitionType.PushRight`. Each then opens a `SlideShowForm` over a `SlideShowLoader`, switches it to a normal 160×120 window and starts a WinForms `Timer` as a guard. It calls `ShowDialog` and stops the guard after the dialog returns. The only real differences are the colours of the photos, the second test's overwrite of one file, what the test watches while the show runs, and what the guard does when it fires.

The guards are where the copies already disagree. In the first test the guard waits 60000 ms, stops itself and calls `form.Close()`. In the second it waits 30000 ms, sets `stuck`, aborts the `m_thPlayback` thread through `OrderUser.Field` and only then closes the form. Its own comment explains why: closing the window waits for the playback thread. The first guard therefore relies on the playback thread being able to stop, while the second does not. The "a small window keeps the software renderer quick" comment also explains the 160×120 size in one test only. This is the usual result of copy and paste, and the next slide show test would copy it again.

I want three private static helpers next to `SolidJpeg`. `NewTempDir` creates and returns the unique folder. `NewShowData` takes the folder, the file names and their colours, writes one solid JPEG per name, adds it to the collection, applies the four fixed options and returns the data. `PlayShow` owns the form's whole lifetime. It takes the data, the guard interval, whether a timed-out guard must abort the playback thread, and an optional callback that lets a test attach its own handlers before `ShowDialog`. It returns whether the guard fired.

The code itself suggests another route: keep the two guards separate and share only the data setup. I reject that because the guard is the most delicate part of these tests and the part that has already drifted. A single guard body with one flag for aborting keeps both behaviours exactly as they are. The first test passes false and still only closes the form after 60 s. The second passes true and still aborts `m_thPlayback` before closing after 30 s. I also reject having the guard always abort the thread. That would change what the first test does in its failure case, and this task is about structure, not behaviour.

The callback is an `Action<SlideShowForm>`, written with anonymous `delegate` syntax like the existing handlers, and it may be null. The first test uses it to attach its `TextChanged` handler, which records `form.Text` and `DateTime.Now`, and its `FormClosed` handler, which sets `ended`. Those handlers close over the test's own lists and flag just as before. They still run on the UI thread during `ShowDialog`, so the lists are complete once `PlayShow` returns. The second test watches nothing and passes null. `Action<T>` lives in `System`, which the file already imports, so no new using is needed.

The first test's checks need care because two of them used to sit inside the `using` block. `Assert.True(ended)` only needs `FormClosed` to have fired, and that happens while the dialog closes, before `PlayShow` returns. Moving the assertion after the call therefore tests the same thing. The elapsed-time check compared `DateTime.Now - start` with 50 s, where `start` was taken just before `ShowDialog`. Now `start` is taken just before `PlayShow`, so the measured span also covers building the form. That can only make the span slightly longer, so the check is at least as strict as before. I keep its message text exactly. I do not use the return value in the first test. A guard that fires at 60000 ms already pushes the span past 50 s, so that assertion catches it.

The second test becomes `bool stuck = PlayShow(data, 30000, true, null);`, followed by the unchanged `Assert.False(stuck, "the show did not end by itself")`. Its comment about the playback thread stays at the call, where the `true` needs explaining. The overwrite of "two.jpg" with "not a picture" must still come after the photos are chosen, because that is the scenario: the file was read into a `PhotoInfo` and later spoiled. It now follows the `NewShowData` call directly. The options used to be set after the overwrite, but setting them earlier changes nothing, since neither step reads the other.

For this test I pass the names as an array and the colours as `new[] { Color.Red, Color.Red, Color.Red }`. The photos are then exactly the three red JPEGs it made before. `NewShowData` pairs names and colours by index. Both tests pass arrays of equal length, so there is no mismatch to guard against, and adding such a guard would be unrelated padding.

Concretely, take the first test's input: names "one.jpg", "two.jpg", "three.jpg" and colours red, green and blue. Today that gives three `PhotoInfo` entries in that order with a 1000 ms delay, no looping, no Ken Burns and a push-right transition, all set inline. With the helper, `NewShowData(dir, names, colors)` yields the same three entries in the same order with the same four values. The test still looks for captions containing each name together with "(1 of 3)", "(2 of 3)" and "(3 of 3)". It still asserts gaps of at least `data.Delay` between them, and `data` is the object the helper returned, so the same 1000 ms figure is read.

Take the second test as the other example. Today a show that hangs on the unreadable photo reaches 30000 ms. The guard sets `stuck`, aborts `m_thPlayback`, closes the form, and the assertion fails with "the show did not end by itself". Under the helper the same timer interval triggers the same three actions in the same order: the flag is set, the thread is aborted, the form is closed. `PlayShow` returns true and the same assertion fails with the same message. A show that ends normally returns false in both versions.

Cleanup stays where it is. Each test still calls `Directory.Delete(dir, true)` as its last statement, after its assertions. Moving that into a `finally` would change when folders are left behind on failure, and that belongs in a separate change. Nothing outside this class refers to these private helpers, and the public test method names stay as they are, so test discovery and the "Slideshow" collection are unaffected.

What the suite should pin down is unchanged: the order of the slides, the minimum hold per slide, and the show ending by itself, including the case with a spoiled file. After this change, a new case such as a looping show or another transition needs only a call to `NewShowData`, an option override and a `PlayShow` call. It does not need another hand-written guard that might handle the playback thread differently again.

@@ -21,46 +21,28 @@
 		[Fact]
 		public void SlideShowPlaysEachPhotoInOrderForItsDelayAndEnds()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "pf-slideshow-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = NewTempDir();
 			string[] names = { "one.jpg", "two.jpg", "three.jpg" };
 			Color[] colors = { Color.Red, Color.Green, Color.Blue };
 
-			SlideShowData data = new SlideShowData();
-			for (int i = 0; i < names.Length; ++i)
-			{
-				data.PhotoCollection.Add(new PhotoInfo(SolidJpeg(Path.Combine(dir, names[i]), colors[i])));
-			}
-			data.Delay = 1000;
-			data.Loop = false;
-			data.KenBurnsEffect = false;
-			data.Transition = TransitionType.PushRight;
+			SlideShowData data = NewShowData(dir, names, colors);
 
 			List<string> captions = new List<string>();
 			List<DateTime> times = new List<DateTime>();
 			bool ended = false;
-			using (SlideShowForm form = new SlideShowForm(new SlideShowLoader(data)))
+			DateTime start = DateTime.Now;
+			// a show that never ends fails the test instead of hanging it
+			PlayShow(data, 60000, false, delegate(SlideShowForm form)
 			{
-				// a small window keeps the software renderer quick
-				form.WindowState = FormWindowState.Normal;
-				form.ClientSize = new Size(160, 120);
 				form.TextChanged += delegate
 				{
 					captions.Add(form.Text);
 					times.Add(DateTime.Now);
 				};
 				form.FormClosed += delegate { ended = true; };
-				// a show that never ends fails the test instead of hanging it
-				Timer guard = new Timer();
-				guard.Interval = 60000;
-				guard.Tick += delegate { guard.Stop(); form.Close(); };
-				guard.Start();
-				DateTime start = DateTime.Now;
-				form.ShowDialog();
-				guard.Stop();
-				Assert.True(ended);
-				Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(50), "the show did not end by itself");
-			}
+			});
+			Assert.True(ended);
+			Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(50), "the show did not end by itself");
 
 			List<int> slides = new List<int>();
 			for (int i = 0; i < captions.Count; ++i)
@@ -89,41 +71,68 @@
 		[Fact]
 		public void AShowWithAnUnreadablePhotoStillEnds()
 		{
+			string dir = NewTempDir();
+			string[] names = { "one.jpg", "two.jpg", "three.jpg" };
+			SlideShowData data = NewShowData(dir, names, new[] { Color.Red, Color.Red, Color.Red });
+			File.WriteAllText(Path.Combine(dir, "two.jpg"), "not a picture");
+
+			// a show still playing after 30 s is stuck: its playback thread, which closing the
+			// window waits for, is stopped so that the test fails instead of hanging
+			bool stuck = PlayShow(data, 30000, true, null);
+			Assert.False(stuck, "the show did not end by itself");
+			Directory.Delete(dir, true);
+		}
+
+		private static string NewTempDir()
+		{
 			string dir = Path.Combine(Path.GetTempPath(), "pf-slideshow-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		private static SlideShowData NewShowData(string dir, string[] names, Color[] colors)
+		{
 			SlideShowData data = new SlideShowData();
-			foreach (string name in new[] { "one.jpg", "two.jpg", "three.jpg" })
+			for (int i = 0; i < names.Length; ++i)
 			{
-				data.PhotoCollection.Add(new PhotoInfo(SolidJpeg(Path.Combine(dir, name), Color.Red)));
+				data.PhotoCollection.Add(new PhotoInfo(SolidJpeg(Path.Combine(dir, names[i]), colors[i])));
 			}
-			File.WriteAllText(Path.Combine(dir, "two.jpg"), "not a picture");
 			data.Delay = 1000;
 			data.Loop = false;
 			data.KenBurnsEffect = false;
 			data.Transition = TransitionType.PushRight;
+			return data;
+		}
 
-			bool stuck = false;
+		private static bool PlayShow(SlideShowData data, int timeout, bool abortPlayback, Action<SlideShowForm> watch)
+		{
+			bool timedOut = false;
 			using (SlideShowForm form = new SlideShowForm(new SlideShowLoader(data)))
 			{
+				// a small window keeps the software renderer quick
 				form.WindowState = FormWindowState.Normal;
 				form.ClientSize = new Size(160, 120);
-				// a show still playing after 30 s is stuck: its playback thread, which closing the
-				// window waits for, is stopped so that the test fails instead of hanging
+				if (watch != null)
+				{
+					watch(form);
+				}
 				Timer guard = new Timer();
-				guard.Interval = 30000;
+				guard.Interval = timeout;
 				guard.Tick += delegate
 				{
 					guard.Stop();
-					stuck = true;
-					OrderUser.Field<System.Threading.Thread>(form, "m_thPlayback").Abort();
+					timedOut = true;
+					if (abortPlayback)
+					{
+						OrderUser.Field<System.Threading.Thread>(form, "m_thPlayback").Abort();
+					}
 					form.Close();
 				};
 				guard.Start();
 				form.ShowDialog();
 				guard.Stop();
 			}
-			Assert.False(stuck, "the show did not end by itself");
-			Directory.Delete(dir, true);
+			return timedOut;
 		}
 
 		private static string SolidJpeg(string path, Color color)
